The table password dialog can only be worked with the mouse. When it opens, the player has to click the field before typing, and pressing Enter or Escape there ends the editing but leaves the dialog open. Join can also be pressed while nothing has been typed.

On desktop the field should be ready for typing when the dialog opens. Enter in the field should join or watch, and Escape there should cancel. Join should be available only while the field holds text, and Enter on an empty field should leave the player in it. Touch devices should not pop up the keyboard unasked.

The dialog has one field and two answers, so a player naturally types the password and presses Enter. Today that does not work. onStart never gives the field focus, so the first keystrokes go nowhere until the player clicks. After typing, Enter does end the editing, but onPasswordEditEnd only stores the encoded text in m_table.m_password and returns. The dialog stays open and the player has to reach for the mouse. Escape is the same: editing ends and nothing else happens.

The second gap is the Join button. Nothing in onAwake, onPasswordEditChange or onPasswordEditEnd sets its state, so it can be pressed on an empty field. onJoinPress then hands over the table with whatever m_password it already had, as its own comment says. The player sees an empty field, presses Join and sends either nothing or an older value they cannot see. Once Enter becomes a way to join, this matters more, because a stray Enter right after opening would do the same. So I treat both as one piece of work: the field's content decides whether joining is possible, and both mouse and keyboard follow that rule.

For the keys, I could poll on every frame, whatever has focus. I decide against that. When one of the buttons is selected, Unity's input module already turns Enter into a press of that button, so a poll would react to the same keystroke a second time. With Cancel selected, Enter could both cancel and join. Polling would also need an Update method, and the base class probably has its own frame handling that I would risk hiding. onPasswordEditEnd is the better spot: it runs when the field itself finishes, which is exactly when Enter or Escape was meant for the field.

Editing also ends when the player clicks elsewhere, including on Cancel, so the end of editing alone must not count as an answer. The handler therefore asks Input.GetKeyDown whether the key went down in this very frame. Return and KeypadEnter both count, since the field finishes on either. Escape is checked first, so if both keys somehow land in one frame the dialog cancels rather than joins.

Order inside the handler matters. m_password has to be written before onJoinPress runs, because the join delegate receives the same m_table. Take a player who types abc and presses Enter. Under the present lines m_password becomes LGCommon.urlEncode("abc"), and the dialog just sits there until Join is clicked. Under the new lines the same value is stored first, then hasPasswordText is true and onJoinPress passes the table on and hides the dialog. The delegate sees the same password either way.

Now the empty case. The dialog opens, the player presses Enter without typing. Today, if the field has been clicked first, the encoded empty string is written, the field loses focus, and Join would still go through. With the new lines the encoded empty string is still written, but hasPasswordText is false, so no join happens and focusPasswordField puts the cursor back. Without that last step the player would have to click again, which is the very thing I want to remove. A password made only of spaces still counts as text; I see no basis here for deciding that such a password is invalid.

Escape has one wrinkle. Unity's InputField puts back the text it held when editing began, and then reports the end of editing. So after typing a and pressing Escape the handler normally reads the empty string and stores its encoding, as it already does today. I leave that alone and only add the call to onCancelPress afterwards, so the key goes through the same method as the button instead of repeating its work.

Focus on opening belongs in onStart rather than onAwake, since the object is certainly active by then. On a phone, activating the field raises the on-screen keyboard immediately, which may cover the dialog. focusPasswordField therefore does nothing when TouchScreenKeyboard.isSupported is true, and the player taps the field as before. The keyboard's own Done key probably does not register as Return in Input, so I make no promise about it.

For the button, updateJoinButton sets interactable from the field's content. It has to run in onAwake, where the field has just been cleared, and again in both edit handlers. The handlers here never touch joinButton, so a prefab with that reference left empty may have gone unnoticed; a missing button should not break typing, hence the check. It is also worth confirming in the prefab that the field's change and end events really point to these two handlers, because Join now depends on them.

I deliberately keep the content rule out of onJoinPress. The lobby tests call onPasswordEditEnd and then onJoinPress directly, and a refusal inside the method would change what such callers get. LGSRoomQuick and LGSTableInfo set m_table and onJoinPressDelegate after modalShow returns; that still suits this, because onAwake uses neither. The comment in onJoinPress should say where the rule lives, and the header comment should mention the keys.

A test should pin down that Join is not interactable on a fresh dialog, becomes so after setting the text to abc and calling onPasswordEditChange, and goes back when the text is cleared. It should also show that onPasswordEditEnd without a key press calls no delegate, which guards the click-elsewhere case. Real Enter and Escape are hard to fake through Input, so I would check those by hand in the editor, with both the main and the keypad Enter.

@@ -4,6 +4,10 @@
  * button when the table is being watched. Each edit of the field writes the URL-encoded password
  * into m_table, and join passes that same table to onJoinPressDelegate. Both buttons then hide the
  * dialog.
+ *
+ * The dialog can be answered from the keyboard: outside touch devices the field is focused on
+ * start, Enter in the field joins and Escape in the field cancels. The join button is enabled only
+ * while the field holds text, and Enter on an empty field just keeps the player in it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,10 +54,14 @@
         PasswordPlaceHolder.text = localizable("quick.Password_enter", "");
         joinButtonLabel.text = localizable("quick.Password_join", "");
         cancelButtonLabel.text = localizable("quick.Password_cancel", "");
+        // The field has just been cleared, so joining starts out disabled.
+        updateJoinButton();
     }
     protected override void onStart()
     {
         base.onStart();
+        // Let the player type at once, without clicking the field first.
+        focusPasswordField();
         // m_table may still be null here; the label then keeps the join text set in onAwake.
         if (m_table != null)
         {
@@ -73,10 +81,37 @@
     public void  onJoinPress()
     {
         // The table goes out with whatever m_password the edit handlers last wrote; if the field
-        // was never edited, it keeps its earlier value.
+        // was never edited, it keeps its earlier value. The join button and the Enter key get here
+        // only while the field holds text; a direct call is not checked.
         if(onJoinPressDelegate != null)
             onJoinPressDelegate(m_table);
         LGApplication.app().modalmanager().modalHide(typeof(EVRONIAModalTablePassword), true);
+    }
+    
+    //----------------------------------------------------
+    // password field focus and join button state
+    //----------------------------------------------------
+    protected void  focusPasswordField()
+    {
+        // On touch devices focusing raises the on-screen keyboard, so there the player
+        // taps the field when ready.
+        if (!TouchScreenKeyboard.isSupported)
+            PasswordInputField.ActivateInputField();
+    }
+    protected bool  hasPasswordText()
+    {
+        // Any character counts, spaces included.
+        return !string.IsNullOrEmpty(PasswordInputField.text);
+    }
+    protected void  updateJoinButton()
+    {
+        // A prefab without the button reference must still accept typing.
+        if (joinButton != null)
+            joinButton.interactable = hasPasswordText();
+    }
+    protected bool  isEnterPressed()
+    {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
     }
     
     //----------------------------------------------------
@@ -94,11 +129,32 @@
         // Requires m_table to be set. The text is stored URL-encoded on every change and again
         // when editing ends, so both paths leave the same value.
         m_table.m_password = LGCommon.urlEncode(_password);
+        updateJoinButton();
     }
     public void  onPasswordEditEnd()
     {
         string _password = PasswordInputField.text;
+        // Stored before the keys are handled, because joining passes m_table on.
         m_table.m_password = LGCommon.urlEncode(_password);
+        updateJoinButton();
+        // Editing also ends when the player clicks elsewhere, so the dialog is answered only
+        // if one of the keys went down in this frame.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            onCancelPress();
+        }
+        else if (isEnterPressed())
+        {
+            if (hasPasswordText())
+            {
+                onJoinPress();
+            }
+            else
+            {
+                // Nothing to join with yet: return the player to the field.
+                focusPasswordField();
+            }
+        }
     }
     #endregion
 }
